PhysicsFieldList.copy rejects a null string as an invalid argument type, so a COM client that passes an unset string gets a misleading ArgumentException. A null in any position should reach the wrapped list like any other string; omitted tags and non-string values must still be refused.

The copy method picks an overload by testing the runtime type of each Object parameter with `is String`. That test is false for null, because null has no runtime type, and null is not System.Reflection.Missing either. A null argument therefore matches neither branch and falls through to the throw, which blames the argument type. For a client whose string variable was simply never set, which probably arrives here as null, that message points the wrong way. The neighbouring copyTo takes its three strings and passes them on in order, so copy is stricter only because its parameters are typed Object.

What decides the overload is which arguments were given, and an explicit null was given. So null should count as a String, while Missing keeps its separate meaning. I considered treating a null third argument as omitted, but that would silently turn a three-argument call into the two-argument one and hide what the caller passed. The same test is needed for three parameters, so a small private helper keeps the conditions readable. The existing `(String)` casts accept null and still bind to the String overloads.

With copy("a", "b", null), both present conditions fail and the ArgumentException is thrown; afterwards the second branch calls the three-string overload with "a", "b" and null. With copy(null, "b"), the present code throws as well; afterwards the two-string overload receives null and "b". By contrast, copy("a") still throws, since Missing is neither null nor a String, and so does copy("a", "b", 5).

The visible difference for callers is that a null now gets whatever answer the wrapped list gives, which may be an exception of its own; that behaviour still has to be checked. The comment above the throw lists null among the rejected cases, so it has to be corrected too. Tests should pin null in each position, an omitted second argument, a non-string third argument, and the ordinary two- and three-string calls.

@@ -39,25 +39,34 @@
         /// <summary>
         /// Omitted optional arguments arrive as System.Reflection.Missing. So copy("a", "b")
         /// matches the first branch with o3 missing, and copy("a", "b", "c") matches the second,
-        /// passing all three strings in the order given.
+        /// passing all three strings in the order given. An explicit null counts as a given String
+        /// and is passed on as null, as copyTo does.
         /// </summary>
         public PhysicsField copy([OptionalAttribute] Object o1, [OptionalAttribute] Object o2, [OptionalAttribute] Object o3)
         {
-            if (o1 is String && o2 is String && o3 is System.Reflection.Missing)
+            if (isStringOrNull(o1) && isStringOrNull(o2) && o3 is System.Reflection.Missing)
             {
                 VelteLix.PhysicsPkg.PhysicsField g = ((VelteLix.ModelEntityList<VelteLix.PhysicsPkg.PhysicsField>)r).copy((String)o1, (String)o2);
                 PhysicsField h = new PhysicsFieldImpl(g);
                 return h;
             }
-            if (o1 is String && o2 is String && o3 is String)
+            if (isStringOrNull(o1) && isStringOrNull(o2) && isStringOrNull(o3))
             {
                 VelteLix.PhysicsPkg.PhysicsField i = ((VelteLix.ModelEntityList<VelteLix.PhysicsPkg.PhysicsField>)r).copy((String)o1, (String)o2, (String)o3);
                 PhysicsField j = new PhysicsFieldImpl(i);
                 return j;
             }
-            // Reached when fewer than two arguments are given, when either of the first two is
-            // null or not a String, or when the third is neither a String nor omitted.
+            // Reached when either of the first two arguments is omitted, or when any argument that
+            // is given is neither a String nor null.
             throw new ArgumentException("Invalid argument type for function: PhysicsFieldList.copy");
+        }
+        /// <summary>
+        /// The is operator gives false for null, so a null string needs its own test. An omitted
+        /// argument is System.Reflection.Missing and gives false here.
+        /// </summary>
+        private static bool isStringOrNull(Object o)
+        {
+            return o == null || o is String;
         }
         /// <summary>
         /// The three strings go to copyTo in the same order, and the field it returns is wrapped in
